A tag can record an array element number for each generic parameter, and each number can be looked up one key at a time. Nothing else is possible: an entry cannot be removed, cleared or listed, and the number comes back only as text that every caller has to parse. Dropping a parameter from a tag leaves its element number behind, where it can later be read as if it still applied. The tag should let callers manage these numbers fully, read them as integers, and remove a parameter together with its element number.

Today the tag keeps two pieces of data that belong together. One is `parameters`, a dictionary from parameter key to `Parameter` that is exposed directly through the `Parameters` property. The other is `genericNameArrayElementNumbers`, a private dictionary from the same kind of key to an element number kept as a string, such as "AMD_GANEXEC" to "1". The constructor builds the second one with `System.StringComparer.OrdinalIgnoreCase`. Outside code can reach it only through `AddGenericNameArrayElementNumber`, which overwrites any existing entry, and `TryGetGenericNameArrayElementNumber`, which looks a key up.

That gives a write path and a single-key read path and nothing more. Once an element number is stored, the only way to get rid of it is to throw away the whole tag. A caller that removes a generic parameter from `Parameters`, which is a plain public dictionary, leaves the element number in place. A later `TryGetGenericNameArrayElementNumber` for that key still returns true with the old value, so the tag claims an array position for a parameter it no longer has. Any code that wants to write all element numbers out, or compare two tags, cannot enumerate them either, because the field is private and no accessor lists it.

The value type is a second, smaller gap. The remark on the field says the value is an array element number, but it is stored as text, and callers that need an index have to parse it themselves. It is easy for each caller to do that differently, for example with the current culture or without checking the result. A typed lookup on the tag keeps the parsing rule in one place.

I want to add several things. A removal method returns whether an entry existed. A clear method empties the dictionary. A read-only snapshot lists every entry. An integer lookup parses the stored text. Finally, a parameter-removal method drops a parameter from `parameters` and its element number in one call, so both stay consistent.

For the snapshot I return a new `Dictionary<string, string>` built from the private one with the same `OrdinalIgnoreCase` comparer, so lookups on the copy behave like lookups on the tag. I do not expose the live dictionary. That would let callers bypass `AddGenericNameArrayElementNumber` and would make the field's invariants depend on every caller. `ReadOnlyDictionary` would also work, but it is not needed, and a plain copy stays within the collection types the file already uses. The cost is an allocation per read, which is acceptable for something used at save or display time rather than in a tight loop.

The removal method is a thin wrapper over `Dictionary.Remove`, so it inherits the case-insensitive match. Removing "amd_ganexec" drops an entry stored as "AMD_GANEXEC" and returns true, and removing a key that was never added returns false. Passing null throws `ArgumentNullException`, the same as `TryGetValue` already does inside `TryGetGenericNameArrayElementNumber`, so null handling stays consistent with the existing lookup.

For the integer lookup I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. With a stored "1", the existing string lookup gives "1" and the new lookup gives true with index 1. With a stored " 2", the string lookup gives " 2" unchanged, while the new lookup gives true with 2, because `NumberStyles.Integer` allows leading and trailing white space and a leading sign. With a stored "x", or a null value stored through `AddGenericNameArrayElementNumber`, the new lookup returns false and sets index to 0. With a key that is not present, it also returns false and 0. The existing string method stays exactly as it is, so code that relies on the raw text keeps getting it.

The parameter-removal method needs the most care because the two dictionaries compare keys differently. `parameters` is created without a comparer, so it matches keys exactly. `genericNameArrayElementNumbers` ignores case. Suppose the tag holds a parameter "AMD_GANEXEC" and someone calls the removal with "amd_ganexec". If I removed from both dictionaries unconditionally, the parameter would stay and its element number would vanish, which is the opposite kind of inconsistency from the one I am fixing. So I remove the element number only when `parameters.Remove` succeeds, and return false otherwise, leaving both untouched. With a tag holding "AMD_GANEXEC" and element number "1", removing "AMD_GANEXEC" returns true and leaves neither entry. Removing "amd_ganexec" returns false and keeps both.

There is also an edge case when a caller replaces the whole dictionary through the `Parameters` setter with one that has a different comparer. Removal then follows whatever comparer that dictionary uses, and the element number is dropped only when the removal there succeeds. That is still the safest rule.

I considered hooking the `Parameters` setter so that replacing the dictionary prunes element numbers whose keys are missing. I am leaving that out. The loading code probably fills parameters and element numbers in an order I have not checked, and pruning in the setter could silently discard numbers that were added before the parameters. The callers that read `Parameters` through `TryGetValue` also expect the property to behave as a plain holder. The explicit removal method gives the consistency without changing what the setter does.

I also leave the tag's `State` alone in all the new methods. `IsMasterTag`, `ScanOrder` and `IsNameEditable` report changes through `StateHelper.PropertyUpdated`, but `AddGenericNameArrayElementNumber` and direct mutations of `Parameters` do not. Parameters probably carry their own state for persistence. If removal or clearing marked the tag as updated, a load path that clears and refills element numbers would leave freshly read tags looking modified. Keeping the new methods silent matches the existing add method. I say so in the doc comments so nobody assumes otherwise.

Beyond the new members, a few comments need updating. The remark on `genericNameArrayElementNumbers` should say that an entry goes away with its parameter when the parameter is removed through the new method. The summary of `Parameters` should point callers to that method for removal. The summary of `AddGenericNameArrayElementNumber` can mention that the stored text can be read back as a number. Nothing existing changes signature or behaviour. `Id`, `ScanOrder`, `IsMasterTag`, `IsNameEditable`, `MergeState`, `ChxTagType` and `Parameters`, which the accessor and tests use, stay as they are, and so does the throwing indexer.

Tests should cover several cases. Removal of an element number must be case-insensitive and report whether anything was removed. Clearing must leave the snapshot empty. The snapshot must be a copy: adding to it does not change the tag, and lookups on it ignore case. The integer lookup must cover "1", a padded value, a non-numeric value and a missing key, with the index at 0 on failure. For parameter removal, the exact key should remove both entries and return true, a case-mismatched key should remove neither and return false, and an unknown key should return false. Every one of these calls should leave `State` unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Welbetor.IA.daltaRix.ChronusENG.DataModel.Common;
 using Welbetor.IA.daltaRix.ChronusENG.DataModel.Modules.Enums;
 
@@ -69,7 +70,9 @@
         /// The dictionary containing the array element number for a particular generic parameter.
         /// </summary>
         /// <remarks>The key will be the parameter key
-        /// e.g. "AMD_GANEXEC" and the value will be its array element no. e.g. "1"</remarks>
+        /// e.g. "AMD_GANEXEC" and the value will be its array element no. e.g. "1".
+        /// An entry is dropped together with its parameter when the parameter is removed
+        /// through RemoveParameter.</remarks>
         private Dictionary<string, string> genericNameArrayElementNumbers;
 
         /// <summary>
@@ -208,6 +211,7 @@
         /// <summary>
         /// Gets or sets the Dictionary of parameters that the tag contains.
         /// Key is ParameterKey and Value is the Parameter object
+        /// Use RemoveParameter to drop a parameter together with its array element number.
         /// </summary>
         public Dictionary<string, Parameter> Parameters
         {
@@ -216,7 +220,22 @@
         }
 
         /// <summary>
+        /// Gets a copy of the generic parameter array element numbers held by the tag.
+        /// </summary>
+        /// <remarks>Keys are compared without regard to case, as in the tag itself. Changing the
+        /// returned dictionary does not change the tag; use AddGenericNameArrayElementNumber and
+        /// RemoveGenericNameArrayElementNumber for that.</remarks>
+        public Dictionary<string, string> GenericNameArrayElementNumbers
+        {
+            get
+            {
+                return new Dictionary<string, string>(this.genericNameArrayElementNumbers, System.StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Adds array element number to the dictionary for a given generic parameter.
+        /// The stored text can be read back as a number with TryGetGenericNameArrayElementIndex.
         /// </summary>
         /// <param name="parameterKey">The generic parameter whose element no is to be added.</param>
         /// <param name="arrayElementNumber">The element no for the given generic parameter.</param>
@@ -233,6 +252,44 @@
         public bool TryGetGenericNameArrayElementNumber(string key, out string value)
         {
             return this.genericNameArrayElementNumbers.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Removes the array element number stored for a generic parameter.
+        /// </summary>
+        /// <param name="parameterKey">The generic parameter whose element no is to be removed; matched without regard to case.</param>
+        /// <returns>True if an element no was stored for the key; otherwise false.</returns>
+        /// <remarks>The tag's State is not changed.</remarks>
+        public bool RemoveGenericNameArrayElementNumber(string parameterKey)
+        {
+            return this.genericNameArrayElementNumbers.Remove(parameterKey);
+        }
+
+        /// <summary>
+        /// Removes the array element numbers of all generic parameters of the tag.
+        /// </summary>
+        /// <remarks>The tag's State is not changed.</remarks>
+        public void ClearGenericNameArrayElementNumbers()
+        {
+            this.genericNameArrayElementNumbers.Clear();
+        }
+
+        /// <summary>
+        /// Looks up the array element number for a generic parameter and reads it as a number.
+        /// </summary>
+        /// <param name="key">The generic parameter key; matched without regard to case.</param>
+        /// <param name="index">The element no, or 0 when the method returns false.</param>
+        /// <returns>True if an element no is stored for the key and is a whole number; otherwise false.</returns>
+        public bool TryGetGenericNameArrayElementIndex(string key, out int index)
+        {
+            string value;
+            if (this.genericNameArrayElementNumbers.TryGetValue(key, out value))
+            {
+                return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
+            }
+
+            index = 0;
+            return false;
         }
 
         /// <summary>
@@ -320,5 +377,26 @@
             }
         }
         #endregion
+
+        #region Parameter Removal
+        /// <summary>
+        /// Removes a parameter from the tag together with the array element number stored for it.
+        /// </summary>
+        /// <param name="parameterName">Parameter key of a Parameter</param>
+        /// <returns>True if the parameter was found and removed; otherwise false.</returns>
+        /// <remarks>The key is matched as the Parameters dictionary matches it. The element no is only
+        /// dropped when the parameter itself was removed, so a key that misses the parameter leaves
+        /// both in place. The tag's State is not changed.</remarks>
+        public bool RemoveParameter(string parameterName)
+        {
+            if (!this.parameters.Remove(parameterName))
+            {
+                return false;
+            }
+
+            this.genericNameArrayElementNumbers.Remove(parameterName);
+            return true;
+        }
+        #endregion
     }
 }
